When a game script behind `click`, `hit`, `win` or `lose` throws partway through, the command skips the frames that normally follow it. Work the script had already started, such as a scene load, then stays pending. It shows up only after a later command, so the change list is printed against the wrong line. Those commands should still run their frames before the error is reported.

Command runs the chosen case inside the switch. Only when the case reaches `break` does it fall through to the loop that calls Engine.Frame until the engine reports nothing left. An exception thrown inside a case leaves Command before that loop. Main catches it, prints "Error:" and then PrintChanges. For `life`, `walk` and `remote` this is harmless, because the throw comes from float.Parse, int.Parse, an index out of range, a missing fighter or a missing tagged object, all before any state is touched. `click`, `hit`, `win` and `lose` are different. They call into the game: button.onClick.Invoke runs whatever listeners the scripts attached, and UFE.Hit and UFE.EndFight run fight logic. Those can fail after already doing something, for example after asking for a scene load. The Main comment promises that changes are printed even when Command throws partway through, but without the frames those changes have probably not happened yet.

Take "click Button_Play" whose listener requests a scene load and then throws. Today the output is the "Error:" line and probably no changes at all, because the load needs frames. A following "show" runs no frames either, so it still lists the menu. The new scene then appears in the change list of whatever acting command comes next. With the fix, the frames run before the exception leaves Command. The same input gives the "Error:" line followed by the changes the load made.

The obvious alternative is to wrap the whole switch in try/finally with a flag that says whether frames are due. That means reindenting every case and deciding, for each of them, whether a parse error should now run a frame. It would change the behaviour of `life`, `walk` and `remote` for no gain. I prefer a small helper, Act, that takes the script-calling action, runs it in a try block and runs the frame loop in the finally block. The three cases call Act with a lambda and then `return`, so the shared loop after the switch does not run a second time. Every other case keeps its current path. `wait`, `show`, the usage text and "Nothing to click" still run no frames, and the number commands still fail before any frame. When nothing throws, `click`, `hit`, `win` and `lose` run exactly the same frames as today, in the same place.

One edge case needs care. If a frame itself throws while the script's exception is already propagating, the frame's exception replaces it, and Main prints that one instead. I accept this, because the same frame would fail on the next command anyway. The lambdas capture `button`, `argument` and `words`, which are all assigned before Act is called, so nothing changes under them.

A test should drive a Button whose listener loads a scene and then throws. It should check that Command rethrows and that the loaded scene's objects are already active when it returns. A second test should check that a normal `click` still settles after a scene load, as before.

@@ -95,16 +95,17 @@
                     Console.WriteLine("Nothing to click named " + argument);
                     return;
                 }
-                button.onClick.Invoke();
-                break;
+                // Act runs the frames itself, also when a listener throws.
+                Act(() => button.onClick.Invoke());
+                return;
             case "wait":
                 // Parse errors here and on the other number commands throw, and Main turns them
                 // into an "Error:" line.
                 Engine.Run(float.Parse(argument));
                 return;
             case "hit":
-                UFE.Hit(argument);
-                break;
+                Act(() => UFE.Hit(argument));
+                return;
             case "life":
                 // This throws when player 1 has no fighter yet; Main catches and prints it.
                 UFE.GetPlayer1().currentLifePoints = float.Parse(argument);
@@ -112,8 +113,8 @@
             case "win":
             case "lose":
                 // "win" passes true and "lose" passes false.
-                UFE.EndFight(words[0] == "win");
-                break;
+                Act(() => UFE.EndFight(words[0] == "win"));
+                return;
             case "walk":
                 // FindWithTag gives null outside the TrainingRoom, so this command fails there.
                 Vector3 bag = GameObject.FindWithTag("BoxingBag").transform.position;
@@ -152,6 +153,24 @@
         }
     }
 
+    // Runs a command that calls into the game's scripts, then the frames after it. The frames run
+    // even when a script throws partway through, so that a scene load or other work it already
+    // started is finished and printed with this command and not with the next one; the exception
+    // then goes on to the caller.
+    static void Act(Action action)
+    {
+        try
+        {
+            action();
+        }
+        finally
+        {
+            while (Engine.Frame())
+            {
+            }
+        }
+    }
+
     static string Content(GameObject gameObject)
     {
         List<string> parts = new List<string>();
